In the property grid, a gadgets container whose panel name is empty shows as a blank value, so it looks the same as a property holding no container. Show the text "(unnamed)" for such a container. Entering that text in the grid must count as an empty name rather than a literal one. Named containers, and conversions made outside a property grid row, must behave as they do today.

GadgetsContainer carries this converter through its TypeConverter attribute, so the converter supplies the text wherever the grid displays such a value. For a string destination, ConvertTo returns PanelName exactly as it stands. If the name is empty or null, the row has nothing to display. A null value does not match the type test and goes to the base converter, which in the framework yields an empty string. An operator therefore cannot tell an unnamed container from a missing one, and has little reason to expand the row.

The placeholder belongs in ConvertTo, because that is where the display text is decided. Giving PanelName itself a default would change the data and every reader of it, which is far more than a display problem calls for. I also don't want the placeholder in every string conversion: code that converts a container without a context may probably use the result as a name, and "(unnamed)" would then leak into it. The descriptor context separates the two cases. A grid row supplies a context with a PropertyDescriptor, while a bare ConvertToString call passes none. I put that check in a small helper so both directions apply the same rule.

The reverse direction has to follow. ConvertFrom hands any string back unchanged, so once "(unnamed)" is something the grid displays, it could be typed or pasted back and reach the receiver as a real name. In a grid row I map exactly that text to an empty string. All other text still passes through as a string, and I leave alone the existing arrangement that the receiver must accept one.

Take a container with PanelName "" in a grid row: today the text is "", and afterwards it is "(unnamed)". With PanelName "Pumps" the text is "Pumps" both before and after. Entering "(unnamed)" in the row gives "(unnamed)" today and "" afterwards, while "Pumps" comes back as "Pumps" either way. With a null context, the empty name still converts to "" and "(unnamed)" still comes back as itself.

A few edges remain. A null PanelName also displays the placeholder, but entering the placeholder gives an empty string, not null; whether the receiver treats the two alike still has to be checked. A name made only of spaces is left as it is, since it is a real value. A panel truly named "(unnamed)" displays normally, but that name can no longer be entered through the row, which I accept as the price of a readable placeholder. Tests should pin the empty, null and ordinary names with a context that has a PropertyDescriptor, the same names with a null context, and a context whose PropertyDescriptor is null. They should also cover the placeholder and an ordinary string going through ConvertFrom, with and without a row. The class summary and the comment in ConvertFrom need adjusting, because both would otherwise describe the old behaviour.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Shows a GadgetsContainer as its PanelName in the property grid and lets it expand into its
-    /// properties.
+    /// properties. A container without a PanelName is shown there with a placeholder text.
     /// </summary>
     internal class GadgetsContainerTypeConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Text shown in the property grid for a container that has no PanelName.
+        /// </summary>
+        private const string UnnamedText = "(unnamed)";
+
         /// <summary>
         /// Determines whether this instance [can convert to] the specified context.
         /// </summary>
@@ -42,6 +47,9 @@
             if ((destinationType == typeof(string)) && (value is GadgetsContainer))
             {
                 String result = ((GadgetsContainer)value).PanelName;
+                // A blank row would look the same as a property that holds no container.
+                if (String.IsNullOrEmpty(result) && IsPropertyRow(context))
+                    return UnnamedText;
                 return result;
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -73,11 +81,27 @@
         {
             if (value is string)
             {
-                // The string is returned unchanged, not turned into a GadgetsContainer, so
+                // The placeholder stands for an empty name and must not become a real one.
+                if (IsPropertyRow(context) && ((string)value == UnnamedText))
+                    return String.Empty;
+
+                // Any other string is returned unchanged, not turned into a GadgetsContainer, so
                 // whatever receives the value must accept a string.
                 return value;
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Determines whether the conversion is made for a property, as in a property grid row.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// 	<c>true</c> if the context describes a property; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPropertyRow(ITypeDescriptorContext context)
+        {
+            return (context != null) && (context.PropertyDescriptor != null);
+        }
     }
 }
